The positive-valued labels on the chart are placed hard against their annotation points: ".2", ".5" and "1" have a corner exactly on the point, and "2" and "5" start right at it. There is no way to ask for breathing space, so the text can run into whatever is drawn there. Let the code that creates these annotations optionally specify a clear distance, applied to all five labels both horizontally and vertically, and always away from the point, including when the chart is inverted. Creating them with only a font must place labels exactly as today.

Each of the five labels carries its own AdjustFinalPosition lambda, and those lambdas decide where the text ends up relative to its point. For ".2", ".5" and "1" the box is offset by minus its width and minus its height, so its bottom-right corner lands on the point. For "2" and "5" only the height is subtracted, so the bottom-left corner lands there. In both cases the distance between box and point is zero, and nothing passed to the constructor can change that.

That is tight for a chart label. The annotation points probably sit on or close to drawn arcs, so a box that ends exactly on the point leaves the glyphs only whatever padding the text measurement happens to include. The right distance depends on the font and on taste, so I want it to be a value the creator supplies and not a constant buried in the offsets.

The natural home for it is the constructor, next to the font, because both describe how the labels look and neither changes from one drawing call to the next. CreateAnnotationParams is an override, so adding a parameter there would mean changing the base class signature as well. CircularGradicule builds this class with just a rescaled font, and that call has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it chain to a two-argument one with a gap of zero.

The awkward part is inversion. The comment on the method says that the base rect negates both sizes when inverted, which is why the same offsets then move the box right and down. A plain number added to the offsets would not flip along with them. The gap has to take its sign from the size it accompanies: positive when the width or height is positive, negated when it is negative. A small helper, SignedGap, does this for one dimension at a time.

Take the ".2" box from the existing comment, 20 by 12 at (100,50). Today it is offset by (-20,-12) and ends at (80,38), with its bottom-right corner on (100,50). With a gap of 3 the offset becomes (-23,-15), so the box ends at (77,35) and its bottom-right corner sits at (97,47), three units clear both ways. With a gap of 0 the offset is (-20,-12) again.

Inverted, the same box has sizes -20 and -12. Today's offset works out as (20,12), so the location becomes (120,62) and the far corner falls on (100,50). With a gap of 3 the signed form gives (23,15), which puts the location at (123,65) and the far corner at (103,53), again clear of the point. An unsigned gap would give (17,9) and a far corner of (97,47), so the box would cover the point it is meant to avoid. That is the mistake I most want to rule out.

The last two labels need the opposite horizontal direction. They keep their left edge on the point, so the gap has to push them right while they still rise. A "5" box of 10 by 12 at (200,50) goes to (200,38) today and to (203,35) with a gap of 3. When inverted, its horizontal move becomes -3, which is away from the point on the other side. The existing horizontal offset of zero simply turns into the signed gap.

Since there are only two placement rules for five labels, I would rather write each once than repeat the longer arithmetic in five lambdas. Two private methods, PlaceAboveLeft and PlaceAboveRight, take the rectangle by reference just as the lambdas do, so they can be assigned to AdjustFinalPosition directly. The names describe the upright case, and their comments say that the directions reverse under inversion. The summary on CreateAnnotationParams and the comment ahead of the "2" label both describe offsets without a gap, so they need rewording too.

I do not reject negative gaps. One would draw the label over its point, which is odd but harmless, and the caller has to ask for it explicitly. The gap is an integer because the rectangle's sizes are, and it is expressed in the same units. The base class draws its own set of labels, and whether those should gain the same setting is a separate decision; nothing here alters them.

A test should pin the final rectangle for one label from each group, upright and inverted, with gaps of 0 and 3. The zero cases guard today's placement, and the inverted cases with a gap guard the sign. It is also worth checking all five entries, since a label left on the old offset would look only slightly wrong on screen.

@@ -13,16 +13,53 @@
 {
     class ReactiveGracticuleAnnotations : CapacitiveGracticuleAnnotations
     {
-        internal ReactiveGracticuleAnnotations(Font labelFont) : base(labelFont)
+        /// <summary>
+        /// Clear space between each label and its point, in the units of the label rectangle.
+        /// </summary>
+        private readonly int _labelGap;
+
+        /// <summary>
+        /// Keeps every label the given distance away from its point, both horizontally and
+        /// vertically. A gap of zero leaves the labels touching their points.
+        /// </summary>
+        internal ReactiveGracticuleAnnotations(Font labelFont, int labelGap) : base(labelFont)
+        {
+            _labelGap = labelGap;
+        }
+
+        internal ReactiveGracticuleAnnotations(Font labelFont) : this(labelFont, 0)
         {
             
         }
 
         /// <summary>
-        /// Every label rises by its height so its bottom edge sits on the point. The first three
-        /// also move left by their width, which puts their bottom-right corner on the point. For
-        /// example, a 20x12 ".2" box at (100,50) ends at (80,38). The base rect negates both sizes
-        /// when inverted, so the same offsets then move the box right and down.
+        /// Moves the label up and to the left of its point, or down and right when inverted.
+        /// </summary>
+        private void PlaceAboveLeft(ref Rectangle r)
+        {
+            r.Offset(-r.Width - SignedGap(r.Width), -r.Height - SignedGap(r.Height));
+        }
+
+        /// <summary>
+        /// Moves the label up and to the right of its point, or down and left when inverted.
+        /// </summary>
+        private void PlaceAboveRight(ref Rectangle r)
+        {
+            r.Offset(SignedGap(r.Width), -r.Height - SignedGap(r.Height));
+        }
+
+        // An inverted rect has negative sizes, so the gap takes the sign of the size it goes with.
+        private int SignedGap(int size)
+        {
+            return size < 0 ? -_labelGap : _labelGap;
+        }
+
+        /// <summary>
+        /// Every label rises by its height plus the gap. The first three also move left by their
+        /// width plus the gap, and the last two move right by the gap alone. For example, a 20x12
+        /// ".2" box at (100,50) ends at (80,38) without a gap and at (77,35) with a gap of 3. The
+        /// base rect negates both sizes when inverted, and the gap follows their sign, so the box
+        /// then moves the opposite way.
         /// </summary>
         protected override List<AnnotationParam> CreateAnnotationParams(Graphics graphics, ImpedanceCircle boundaryCircle, CircularTraceScaler scaling, bool isInverted, List<PointF> annotationPoints)
         {
@@ -35,7 +72,7 @@
                     IsInverted = isInverted,
                     Location = annotationPoints[0],
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, -r.Height),
+                    AdjustFinalPosition = PlaceAboveLeft,
                     Font = LabelFont,
                 });
 
@@ -46,7 +83,7 @@
                     IsInverted = isInverted,
                     Location = annotationPoints[1],
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, -r.Height),
+                    AdjustFinalPosition = PlaceAboveLeft,
                     Font = LabelFont,
                 });
 
@@ -57,12 +94,12 @@
                     IsInverted = isInverted,
                     Location = annotationPoints[2],
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, -r.Height),
+                    AdjustFinalPosition = PlaceAboveLeft,
                     Font = LabelFont,
                 });
 
-            // From here on, the labels keep their left edge on the point and only rise by their
-            // height.
+            // From here on, the labels sit to the right of the point: their left edge is only the
+            // gap away from it.
             annotationParams.Add(new AnnotationParam
                 {
                     Graphics = graphics,
@@ -70,7 +107,7 @@
                     IsInverted = isInverted,
                     Location = annotationPoints[3],
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(0, -r.Height),
+                    AdjustFinalPosition = PlaceAboveRight,
                     Font = LabelFont,
                 });
 
@@ -81,7 +118,7 @@
                     IsInverted = isInverted,
                     Location = annotationPoints[4],
                     CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(0, -r.Height),
+                    AdjustFinalPosition = PlaceAboveRight,
                     Font = LabelFont,
                 });
 
